The mission and login-reward tests cover only the first step of each flow. Nobody checks that a paid guide mission stays paid after a restart. Nobody checks that a daily mission claimed by its button is not paid a second time when the day changes. Login rewards are tested only for day one and day seven, so the step from yesterday's claim to today's is never exercised. The slot path for a daily mission and the way the test fakes yesterday's login are each written inline. New cases should close these gaps and reuse one shared way of doing both.

The guide-mission test pays the oasis Lv 5 mission and checks what ES2 saved under missionG: 5 under 6102 and no entry for 6101. It never quits and starts again. A save that holds the right numbers but is not read back correctly would still pass. The gem balance could also be paid again on load, and nothing would catch it. Three other tests in this class already check persistence by calling Player.Quit and then Start(keep: true), so the guide test should end the same way.

After the restart I want three checks. Tab2 should still list "Reach oasis Lv 10" in the first slot. The gauge should still read "5/10", since OASIS_LV was set to 5 before the quit. SAVE_GEM should still be 5.

Before the restart I also want to pin the state right after payment. The first slot now holds the Lv 10 mission. Clicking its GetBtn must be refused with "not interactable: " plus the path, which is the same message the login test already relies on. The gems must stay 5 after that click. This shows that the slot taking the click cannot pay the finished mission again through the same button.

The daily-mission test completes one mission by logging its event once per unit of its goal. It then moves the mission date back a day and checks that every completed gem mission is paid. It never claims anything through the button. So the case that matters to a player, claiming in the morning and then crossing midnight, is untested. If the day-change payout did not skip claimed missions, that mission would be paid twice, and no current test would notice.

The new case completes a mission and notes the reward of the other completed gem missions before touching the button. This sum excludes the chosen mission and still includes the group-1 mission if it happens to be complete. Then it claims through GetBtn. After the claim, SAVE_GEM must equal the mission's reward if its price type is PRICE_TYPE.eGEM, and 0 otherwise, and the button must be off. After the day change, SAVE_GEM must equal that claimed amount plus the others.

I compute the others before the click on purpose. That way the expectation does not depend on what IsComplate reports for a mission that is already claimed, which I would otherwise have to guess. I keep the arithmetic in int and cast to BigInteger once, the same way the file already writes (BigInteger)gems. That avoids relying on BigInteger operators the file never uses.

Take an example where the chosen mission pays 10 gems and group 1 is complete with 5 gems. Today the existing test would expect 15 after the new day. In the new case the claim shows 10, and the new day must end at 15, not 25.

Both daily tests need the path of a mission's slot. The existing test builds it inline as FirstSlot + "(Clone)#" + count of missions with lower group id. Its comment says the first slot is plain MissionSlot. The inline form would give MissionSlot(Clone)#0 for a mission with nothing before it. That cannot happen in the existing test only because it picks a mission whose group is not 1, and probably the lowest group is 1. It could happen in a new case.

I move the computation into a small helper that returns FirstSlot when the count is 0 and the (Clone)#n form otherwise. The explanatory comment moves with it. The existing test then keeps only its note that two lower missions give MissionSlot(Clone)#2. For that test nothing changes: a count of 2 still yields FirstSlot + "(Clone)#2".

On the login side, the seventh-day test builds yesterday's date itself and calls LoadData on both daily tracks with loginCount 6. A second-day case needs exactly the same setup with loginCount 1. Copying three lines per case would invite the two tracks drifting apart. So I add a helper that takes the count and sets both tracks to a loginDate of UTC_T minus one day with that count. The seventh-day test calls it with 6 and keeps its comment, and its behaviour is unchanged.

The second-day case skips the tutorial and closes the reward that opens by itself. It sets both tracks to one day logged yesterday and reopens the popup from the login button. Loop2 must then be enabled, and Txt_Info2 must read "2 days in a row". That follows the seventh-day test, where a count of 6 shows "7 days in a row". The claim must pay the value that Loop2 displays, read with int.Parse before the click, and show Loop2's check. Both saved loginCount values must become 2, and a second click must be refused.

I read the gem amount from the label rather than hard-coding it, because the tests only tell me the Loop1 value (10) and the day-seven total. A wrong wiring such as paying Loop1's 10 again is still caught whenever Loop2 differs.

I deliberately do not assert what the D track pays on day two. On day one it pays hearts, but on day seven it brings an animal, so its reward type varies, and I do not want to guess it. For the same reason I leave a broken streak alone, where the last login was two days ago. Whether the count resets or stops is not visible from these tests, and a case for it would only encode a guess.

Everything new still runs inside Play, so Player.Errors must stay empty and Finish always runs. None of the cases need the time server. Only the video test uses online, so the new cases run offline like the rest.

@@ -78,6 +78,25 @@
     /// </summary>
     static DailyEventSaveData DailySave(int type) => ES2.Load<DailyEventSaveData>(ES2EX.GetTag("DailyEvent" + type));
 
+    /// <summary>
+    /// The slot that shows a daily mission. The first slot is named MissionSlot and the next ones
+    /// MissionSlot(Clone)#n, with n counting missions of lower group id, so slots are assumed to be
+    /// ordered by group.
+    /// </summary>
+    static string SlotOf(MissionContainer daily, MissionCommon mission)
+    {
+        int before = daily.GetMissionList().Count(m => m.GetGroupID() < mission.GetGroupID());
+        return before == 0 ? FirstSlot : FirstSlot + "(Clone)#" + before;
+    }
+
+    // Sets both daily tracks as logged in yesterday, count days in a row, so the next claim is day count + 1.
+    static void LoggedInYesterday(int count)
+    {
+        DateTime yesterday = CWebManager.Instance.UTC_T.AddDays(-1);
+        GameScene.Instance.GetDailyEventData(1).LoadData(new DailyEventSaveData { loginDate = yesterday, loginCount = count });
+        GameScene.Instance.GetDailyEventData(2).LoadData(new DailyEventSaveData { loginDate = yesterday, loginCount = count });
+    }
+
     [Fact]
     public void AFinishedGuideMissionPaysItsGemsAndTheNextOneOpens()
     {
@@ -106,6 +125,19 @@
             Dictionary<int, int> saved = ES2.LoadDictionary<int, int>(ES2EX.GetTag("missionG"));
             Assert.Equal(5, saved[6102]);
             Assert.False(saved.ContainsKey(6101));
+
+            // The slot now holds the Lv 10 mission, whose button refuses the click, so nothing more is paid.
+            Assert.Equal("not interactable: " + FirstSlot + "/GetBtn", Player.Click(FirstSlot + "/GetBtn"));
+            Assert.Equal((BigInteger)5, CalcSystem.Instance.SAVE_GEM);
+
+            // After a restart the list still starts at the Lv 10 mission and nothing is paid again.
+            Player.Quit();
+            Start(keep: true);
+            Assert.Null(Player.Click("Canvas/StaticPanel/Left/Buttons/Mission"));
+            Assert.Null(Player.Click(Mission + "/Tabs/Tab2"));
+            Assert.Equal("Reach oasis Lv 10", Text(FirstSlot + "/Contents/Purpose"));
+            Assert.Equal("5/10", Text(FirstSlot + "/Contents/Gauge/Text"));
+            Assert.Equal((BigInteger)5, CalcSystem.Instance.SAVE_GEM);
         });
     }
 
@@ -116,11 +148,9 @@
         {
             Assert.Null(Player.Click("Canvas/StaticPanel/Left/Buttons/Mission"));
             MissionContainer daily = MissionManager.GET.GetMissionContainer(MISSION_TYPE.Daily);
-            // The first slot is named MissionSlot and the next ones MissionSlot(Clone)#n, with n
-            // counting missions of lower group id, so slots are assumed to be ordered by group.
-            // With two such missions the slot is MissionSlot(Clone)#2.
+            // With two missions of lower group id the slot is MissionSlot(Clone)#2.
             MissionCommon mission = daily.GetMissionList().First(m => m.GetGroupID() != 1);
-            string slot = FirstSlot + "(Clone)#" + daily.GetMissionList().Count(m => m.GetGroupID() < mission.GetGroupID());
+            string slot = SlotOf(daily, mission);
             // One event of the mission's type is logged per unit of its goal, so it ends exactly
             // complete.
             for (int i = 0; i < mission.GetPurposeValue(); i++) Logger.Log(mission.GetEventType(), 1);
@@ -143,6 +173,34 @@
             Assert.StartsWith("0/", Text(slot + "/Contents/Gauge/Text"));
             Assert.False(Interactable(slot + "/GetBtn"));
             Assert.Equal(MissionManager.GET.MISSION_DATE, ES2.Load<DateTime>(ES2EX.GetTag("missionDT")));
+        });
+    }
+
+    [Fact]
+    public void AClaimedDailyMissionIsNotPaidAgainWhenTheDayChanges()
+    {
+        Play(() =>
+        {
+            Assert.Null(Player.Click("Canvas/StaticPanel/Left/Buttons/Mission"));
+            MissionContainer daily = MissionManager.GET.GetMissionContainer(MISSION_TYPE.Daily);
+            MissionCommon mission = daily.GetMissionList().First(m => m.GetGroupID() != 1);
+            string slot = SlotOf(daily, mission);
+            for (int i = 0; i < mission.GetPurposeValue(); i++) Logger.Log(mission.GetEventType(), 1);
+            Assert.True(Interactable(slot + "/GetBtn"));
+            // The other completed gem missions stay unclaimed, so the new day pays only them.
+            int others = daily.GetMissionList().Where(m => m != mission && m.IsComplate() && m.GetPriceType() == PRICE_TYPE.eGEM).Sum(m => m.GetRewardValue());
+
+            // The button pays at once (gems only for a gem mission) and then turns off.
+            Assert.Null(Player.Click(slot + "/GetBtn"));
+            int claimed = mission.GetPriceType() == PRICE_TYPE.eGEM ? mission.GetRewardValue() : 0;
+            Assert.Equal((BigInteger)claimed, CalcSystem.Instance.SAVE_GEM);
+            Assert.False(Interactable(slot + "/GetBtn"));
+
+            MissionManager.GET.SetMissionDate(CWebManager.Instance.CLIENT_T.AddDays(-1));
+            GameScene.Instance.InitCheckTime(0f);
+            GameHarness.Steps(0.1f);
+            Assert.Equal((BigInteger)(claimed + others), CalcSystem.Instance.SAVE_GEM);
+            Assert.All(daily.GetMissionList(), m => Assert.Equal(0, m.GetProgress()));
         });
     }
 
@@ -191,6 +249,30 @@
     }
 
     [Fact]
+    public void TheSecondDayOpensLoop2AndCountsOnFromYesterday()
+    {
+        Play(() =>
+        {
+            SkipTutorial();
+            Assert.Null(Player.Click(Daily + "/Btn_Close"));
+            // Yesterday's claim was day one of both tracks, so today's is the second.
+            LoggedInYesterday(1);
+
+            Assert.Null(Player.Click(LoginButton));
+            Assert.False(On(Form + "/Loop2/Disable"));
+            Assert.Equal("2 days in a row", Text(Daily + "/Info/Txt_Info2"));
+            int loop2 = int.Parse(Text(Form + "/Loop2/Value"));
+            Assert.Null(Player.Click(Form + "/Btn_Get"));
+            // Loop2 pays its own value, and each saved loginCount moves on to 2.
+            Assert.Equal((BigInteger)loop2, CalcSystem.Instance.SAVE_GEM);
+            Assert.True(On(Form + "/Loop2/Check"));
+            Assert.Equal(2, DailySave(1).loginCount);
+            Assert.Equal(2, DailySave(2).loginCount);
+            Assert.Equal("not interactable: " + Form + "/Btn_Get", Player.Click(Form + "/Btn_Get"));
+        });
+    }
+
+    [Fact]
     public void TheFortuneVideoPaysTheLoginRewardOnceMore()
     {
         Play(() =>
@@ -215,11 +297,9 @@
         {
             SkipTutorial();
             Assert.Null(Player.Click(Daily + "/Btn_Close"));
-            DateTime yesterday = CWebManager.Instance.UTC_T.AddDays(-1);
             // Both tracks are set as logged in yesterday for six days in a row, so today's claim
             // is the seventh.
-            GameScene.Instance.GetDailyEventData(1).LoadData(new DailyEventSaveData { loginDate = yesterday, loginCount = 6 });
-            GameScene.Instance.GetDailyEventData(2).LoadData(new DailyEventSaveData { loginDate = yesterday, loginCount = 6 });
+            LoggedInYesterday(6);
 
             Assert.Null(Player.Click(LoginButton));
             Assert.False(On(Form + "/Loop7/Disable"));
